The item keys of the AnalogType selector and the Fault collection exist only as string literals inside the calls that build them. Code or formulas that test a selected value have to retype that text, and a slip compiles cleanly and simply never matches. The factory should offer every one of these keys publicly under a checked name and build its own items from the same definitions. Key texts, captions and item order must stay exactly as they are.

The two builders in Mode do two jobs at once. They assemble the units, and they are also the only place that says what the item keys are: Phase, Phase3 and Uab_varUc for AnalogType, and ABC, AN, BN, CN and CN_DC for Fault. Each key is a bare literal in the first argument of an EnumItem constructor, so nothing outside the method body can refer to it. The comment above the Fault items already says that FBaseTest checks for CN_DC to choose DC power, which means the text is a contract with other code, yet the compiler knows nothing of it.

The cost shows with a small example. If someone compares a selected fault with "CN_Dc" today, the code builds, the comparison is false for every item, and the DC branch is silently skipped. With a named constant, FaultKey.CN_DC yields "CN_DC", the same text the item carries, while a misspelt member name stops the build. The constants don't correct literals that other code already holds. That code keeps working as it is and can move over when someone next touches it.

I put the keys in two nested static classes, AnalogTypeKey and FaultKey, beside Mode and not inside it. Mode already has methods called AnalogType and Fault, so nested classes with those names would clash there, and the Key suffix says plainly what the members hold. One shared class would also work, since no key text occurs in both sets, but then nothing would tell a reader that Phase3 belongs to the selector and ABC to the collection. The member names repeat the key text letter for letter, including the underscores in Uab_varUc and CN_DC, so searching for either finds both.

An enum is the obvious alternative, but the items are built with strings, so it would need a conversion at every use. I prefer const to static readonly because the keys may be wanted in case labels or in formula text joined at compile time, and only const allows the former. The drawback is that a const is copied into any assembly that uses it, so changing a key later would need those assemblies rebuilt. These keys probably also sit in saved settings, so they should not change anyway.

Both builders then take their first EnumItem argument from the constants. The captions from LibraryLocalization.Fault, the null third arguments and the order of the items are untouched. AnalogType() still passes Phase, Phase3 and Uab_varUc in that order, and Fault() still creates a fresh collection with id "Fault" on every call. That id names the unit and not an item, so it stays a literal. DefendF and FBaseTest call these builders without arguments, and both signatures remain the same.

A test should pin the literal text of all eight constants, because a check that only compares items with the constants would pass even if a key were altered by accident. A second check should read the keys of the Fault collection in order and expect ABC, AN, BN, CN, CN_DC. The formula in DefendF probably spells its keys inside a string, and whether it can be composed from the constants still has to be checked there.

@@ -20,6 +20,28 @@
         /// </summary>
         public static double UDefault = Math.Round(100 / Math.Pow(3, 0.5), 4);
 
+        /// <summary>
+        /// Keys of the AnalogType items, for code and formulas that test the selected value.
+        /// </summary>
+        public static class AnalogTypeKey
+        {
+            public const string Phase = "Phase";
+            public const string Phase3 = "Phase3";
+            public const string Uab_varUc = "Uab_varUc";
+        }
+
+        /// <summary>
+        /// Keys of the Fault items, for code and formulas that test or produce a fault.
+        /// </summary>
+        public static class FaultKey
+        {
+            public const string ABC = "ABC";
+            public const string AN = "AN";
+            public const string BN = "BN";
+            public const string CN = "CN";
+            public const string CN_DC = "CN_DC";
+        }
+
         public static class Mode
         {
             public static Frameworks.Relay.Structure.Unitable.Units.Basic.EnumUnit AnalogType()
@@ -27,9 +49,9 @@
                 // Passes three items, in order Phase, Phase3 and Uab_varUc, to the shared
                 // LibraryFactory builder.
                 return LibraryFactory.Mode.AnalogType(null, true,
-                    new Frameworks.Relay.Models.Enums.EnumItem("Phase", LibraryLocalization.Fault.Phase, null),
-                    new Frameworks.Relay.Models.Enums.EnumItem("Phase3", LibraryLocalization.Fault.Phase3, null),
-                    new Frameworks.Relay.Models.Enums.EnumItem("Uab_varUc", LibraryLocalization.Fault.PowerDC_Uab_varUc, null)
+                    new Frameworks.Relay.Models.Enums.EnumItem(AnalogTypeKey.Phase, LibraryLocalization.Fault.Phase, null),
+                    new Frameworks.Relay.Models.Enums.EnumItem(AnalogTypeKey.Phase3, LibraryLocalization.Fault.Phase3, null),
+                    new Frameworks.Relay.Models.Enums.EnumItem(AnalogTypeKey.Uab_varUc, LibraryLocalization.Fault.PowerDC_Uab_varUc, null)
                     );
             }
 
@@ -39,11 +61,11 @@
                 // the key that FBaseTest checks for to choose DC power.
                 return new Frameworks.Relay.Structure.Unitable.Units.Basic.EnumCollectionUnit(
                     "Fault", LibraryLocalization.Fault.Type, LibraryLocalization.Fault.TypeExt, true, null, new[] {
-                    new Frameworks.Relay.Models.Enums.EnumItem("ABC", LibraryLocalization.Fault.ABC, null),
-                    new Frameworks.Relay.Models.Enums.EnumItem("AN", LibraryLocalization.Fault.AN, null),
-                    new Frameworks.Relay.Models.Enums.EnumItem("BN", LibraryLocalization.Fault.BN, null),
-                    new Frameworks.Relay.Models.Enums.EnumItem("CN", LibraryLocalization.Fault.CN, null),
-                    new Frameworks.Relay.Models.Enums.EnumItem("CN_DC", LibraryLocalization.Fault.CN_DC, null)
+                    new Frameworks.Relay.Models.Enums.EnumItem(FaultKey.ABC, LibraryLocalization.Fault.ABC, null),
+                    new Frameworks.Relay.Models.Enums.EnumItem(FaultKey.AN, LibraryLocalization.Fault.AN, null),
+                    new Frameworks.Relay.Models.Enums.EnumItem(FaultKey.BN, LibraryLocalization.Fault.BN, null),
+                    new Frameworks.Relay.Models.Enums.EnumItem(FaultKey.CN, LibraryLocalization.Fault.CN, null),
+                    new Frameworks.Relay.Models.Enums.EnumItem(FaultKey.CN_DC, LibraryLocalization.Fault.CN_DC, null)
                 });
             }
         }
